The user tracking thread starts with the application, but nothing records when that happens. The optimization settings screen reads a UTC start time from `UserTrackingItemThread.DateStartedUtc` and falls back to `DateTime.MinValue` when there is none, so the class has to supply that value.

We want `DateStartedUtc` to be readable without an instance. It should give the UTC time of the most recent successful start, and no value before the first start or after that thread has been told to stop. Stopping an older tracker must not wipe the time of a newer one. Starting and stopping should otherwise behave as they do today.

The class holds its state in private instance fields: the thread reference, three elapsed counters and the IsRunning flag. Start names the thread, marks it as a background thread and launches it, and no clock is read at that point. Stop drops the thread reference and sets the flag to false. So the only traces of a start are a private thread reference and a private bool, which can say that somebody asked for the loop to run but never since when.

The need comes from the settings side. The optimization form evaluates DateStartedUtc on the type itself and coalesces it with DateTime.MinValue, which fixes the shape for me: a public static member of type DateTime?, where null means there is no running tracker to report. The application class creates one tracker, starts it, and stops it if it is not null. The form has no instance in that expression, so an instance property would not serve it.

Making the value static while Start and Stop stay instance methods creates the one real trap. If Stop simply set the static date to null, any instance could erase a time that belongs to another. I therefore remember which instance made the latest start, and Stop clears the date only when that instance is the one being stopped. Stopping a tracker that was never started is harmless for the same reason, because it does not match the remembered one.

I take the time in Start, directly after the thread has been launched, and not before. Thread.Start can throw, for instance when memory runs out, and in that case no new date should appear for a thread that does not exist. The alternative is to set the date at the top of ThreadFunction and clear it when the loop ends. That would follow the loop more literally, but a reader could then see null just after Start has returned, and still see a date after Stop. Callers think in terms of those two methods, so I tie the value to them.

That choice has a consequence which belongs in the comments. Stop does not join the thread, and the loop leaves at the start of its next pass, so DateStartedUtc can already be null while a last pass is finishing. I think that is the right answer for a status screen, since the tracker has been told to stop. The existing summary on Stop says that it only clears the flag, which will no longer be true, so that sentence has to change too.

The reader is probably on a web request thread while the application class does the starting and stopping. A DateTime? is a flag plus a 64-bit value and is not guaranteed to be read in one piece, so a bare static field could in principle be seen half written. A small private lock around the getter and both writers removes that, and it also keeps the date and its owning instance in step. No tracking work happens under the lock, so it cannot hold anyone up for long.

Take a tracker A started at 08:00:00 UTC on 5 March 2024. Under the present lines that moment is lost as soon as Start returns. Under the new ones DateStartedUtc gives 2024-03-05 08:00:00 with its kind set to Utc, and after A.Stop() it gives null, which the form turns into DateTime.MinValue. Now let B start at 09:00:00 while A has not been stopped: the value becomes 09:00:00, A.Stop() leaves it at 09:00:00, and only B.Stop() brings it back to null.

A test should pin down exactly those steps: null before any start, a value between two UtcNow readings taken around Start, null after Stop, and the two-instance order in which the older one stops first. Calling Start again on the same instance should move the value to the later time. Because the state is static, each test has to stop what it started, or the next one will not begin from null.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace BridaNix.HelperClasses.Tracking
@@ -22,6 +23,27 @@
 
         private bool IsRunning;
 
+        // Shared by all instances, so that the start time can be read without having one at hand
+        private static readonly object startedLock = new object();
+        private static UserTrackingItemThread startedBy;
+        private static DateTime? dateStartedUtc;
+
+        /// <summary>
+        /// UTC time of the most recent successful start, or null if no thread was started yet or
+        /// the instance that made that start has been stopped. It becomes null as soon as Stop is
+        /// called, even if the loop is still finishing its last pass.
+        /// </summary>
+        public static DateTime? DateStartedUtc
+        {
+            get
+            {
+                lock (startedLock)
+                {
+                    return dateStartedUtc;
+                }
+            }
+        }
+
         public void Start()
         {
             IsRunning = true;
@@ -31,16 +53,33 @@
             t.IsBackground = true; // This needs to be here otherwise the AppDomain will NOT die when the asp.net worker unloads it
 
             t.Start();
+
+            // Recorded after the thread has started, so a failed start leaves no new date
+            lock (startedLock)
+            {
+                startedBy = this;
+                dateStartedUtc = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
-        /// Stop only clears the flag. The loop exits at the start of its next pass, and the thread
-        /// is not joined.
+        /// Stop clears the flag and, if this instance made the most recent start, DateStartedUtc.
+        /// The loop exits at the start of its next pass, and the thread is not joined.
         /// </summary>
         public void Stop()
         {
             t = null;
             IsRunning = false;
+
+            lock (startedLock)
+            {
+                // Another instance may have been started since; its date must stay
+                if (startedBy == this)
+                {
+                    startedBy = null;
+                    dateStartedUtc = null;
+                }
+            }
         }
 
         private void ThreadFunction()
